Building the profile wizard can leak it. The wizard is created before the profile settings are looked up, and nothing releases it if that lookup or the creation of a page throws. A failed build should free the wizard and still pass the original error on to the caller.

The factory starts by creating a new Wizard, then asks OutlookProfilManager for the profile settings, then creates ten pages and adds each one to wizard.Pages. Callers wrap the result in a using block, so Wizard is disposable and callers are responsible for freeing it. That only works once the wizard has reached them. If GetOutlookProfileinstellung throws, or a page constructor or Pages.Add throws, the exception leaves GetProfilWizard while the local wizard is still referenced by nothing. Its resources, and probably those of the pages already added, are then left for finalization. For example, if the lookup for "UI-Test" fails, the wizard has already been built and is never disposed. If the fifth page fails, four pages are attached to a wizard that nobody will dispose.

The first part of the fix is ordering. The profile lookup and the fallback to new ProfilEinstellung(AProfileName) need no wizard, so I move them ahead of new Wizard(). A failure there then happens before anything disposable exists. The second part covers page creation. The natural fix is to wrap the page block in try/catch, but that would mean re-indenting roughly forty lines. Instead I move the existing page block into a private static method at class level, where its body keeps the same indentation and the same local names wizard and profil. GetProfilWizard calls that method inside a try. A catch disposes the wizard and rethrows with a bare throw, so the caller still gets the original exception and stack trace.

On success nothing changes. The pages are added in the same order with the same shared profile object, and the same wizard is returned unshown. The comment about returning moves along with the return statement, and the comments on page order and on the finish page stay true. Disposing the wizard probably disposes the pages already added as well, if Pages is a control collection. That is worth checking, but the wizard is the object the callers own either way.

A test should pin down that a failing page construction or lookup still propagates its exception. The existing "UI-Test" path should still yield a wizard whose pages begin with StartSeite and end with EndSeite.

@@ -25,9 +25,6 @@
         /// <param name="AProfileName">Name des Profils</param>
         public static Wizard GetProfilWizard(String AProfileName)
         {
-            //zu erstellender neuer Wizard
-            Wizard wizard = new Wizard();
-
             //Profileinstellungen ermitteln
             ProfilEinstellung profil = OutlookProfilManager.GetInstance().GetOutlookProfileinstellung(AProfileName);
 
@@ -35,6 +32,31 @@
             if (profil == null)
                 profil = new ProfilEinstellung(AProfileName);
 
+            //zu erstellender neuer Wizard, erst nach dem Ermitteln des Profils,
+            //damit er bei einem Fehler dort nicht verwaist
+            Wizard wizard = new Wizard();
+            try
+            {
+                SeitenHinzufuegen(wizard, profil);
+            }
+            catch
+            {
+                //der Wizard erreicht den Aufrufer nie, daher hier freigeben
+                wizard.Dispose();
+                throw;
+            }
+
+            // The wizard is only built and returned here, not shown.
+            return wizard;
+        }
+
+        /// <summary>
+        /// Diese Methode fügt dem Wizard die Seiten mit den Profileinstellungen hinzu
+        /// </summary>
+        /// <param name="wizard">zu befüllender Wizard</param>
+        /// <param name="profil">gemeinsames Profil aller Seiten</param>
+        private static void SeitenHinzufuegen(Wizard wizard, ProfilEinstellung profil)
+        {
             //hinzufügen der Seiten
             ProfilWizardPage page = new StartSeite();
             // Every page gets the same profile object, so a value set on one page is what the
@@ -81,9 +103,6 @@
             page = new EndSeite();
             page.Profil = profil;
             wizard.Pages.Add(page);
-
-            // The wizard is only built and returned here, not shown.
-            return wizard;
         }
     }
 }
